Withdrawing feedback on an assistant message is a one-way step today. The row is only retired and still holds the rating and comment, but the chat utility service gives no way to bring it back. A user who clears a vote by mistake has to write everything again.

Please let the service undo a withdrawal: the most recently retired feedback for the message becomes live again and is returned. Feedback that is already live must be returned untouched, and a message with nothing to restore gives null. Access rules must match those for submitting, and submitting must behave as before.

The header comment says that earlier feedback is retired by prefixing its role and never deleted. In SubmitFeedbackAsync, a request with a null Vote finds the existing row, puts "dropped/" in front of its Role and saves. The Content is not touched at that point, so the serialized model with its rating and comment stays in the table.

What is missing is the opposite step. The search for existing feedback only accepts the roles "feedback/up" and "feedback/down", so a row with the prefix is never found again by this code. The user's text is kept, yet the only way back to a live vote through SubmitFeedbackAsync is to submit everything again, which writes a second row with whatever the user retypes.

Take message 12 with a live row whose role is "feedback/up" and whose content holds rating 4 and the comment "Clear answer". A request with a null Vote turns the role into "dropped/feedback/up". If the user then votes up again without a comment, the present search finds no live row, so a new "feedback/up" row is added without the comment. The old text sits in the retired row and nothing here reads it.

With the new RestoreFeedbackAsync, a call for message 12 after the same withdrawal finds no live row and then finds the retired one. It cuts the 8 characters of "dropped/" from the start of the role, which gives "feedback/up" again, and saves. The caller gets the model parsed from the unchanged content, with rating 4 and "Clear answer".

I considered expressing this through SubmitFeedbackAsync, for example by giving a special meaning to some request. A null Vote already means withdrawal, and every other vote means a submission, so there is no free value that would not change the meaning of a request callers can send now. A separate method keeps submission as it is and makes the intent plain at the call site.

The restore has to pass exactly the same gate as a submission: the caller's context, the target message's role and the caller's role in the session. Copying those checks into a second method would let the two drift apart. I therefore turn the leading part of SubmitFeedbackAsync into a private method, GetFeedbackTargetAsync, which returns the target message once all checks have passed. It takes the AiAttainDbContext as a parameter, so the entities it loads and the later save belong to the same context.

The only text in those checks that depends on the operation is the warning for a refused caller. It says "submit feedback" today, which would be misleading for a restore. The helper takes the verb as a string argument, so a refused submission logs the same sentence as before and a refused restore says "restore". The UnauthorizedAccessException keeps its message in both cases.

The search itself also becomes a helper, FindFeedbackRowAsync, because both operations need to match a row to a message by parsing its content. Its retired flag decides whether the two roles are compared with or without the prefix. Rows whose content does not parse are still skipped, and the comparison is still against TargetMessageId, now through target.Id, which is the same number as the messageId used to load the target.

Several retired rows can name one message, because a change of direction also retires the old row. If a user votes up, switches to down and then withdraws, both rows carry the prefix, and the down vote is the one to bring back. I order the retired rows by Id descending, since a replacement row is always added after the one it replaces. This assumes that Id is a generated, increasing key, which is probably so for a chat message table. Timestamp would be the other candidate, but two rows could share a value.

For live rows I add no ordering. The present query has none, and the first matching row wins. Adding an order there could change which row a submission picks if a session ever holds two live rows for one message, and this feature does not need that.

A restore must not create a second live row. If the user withdraws, votes again and only then calls restore, the new vote is the current opinion. RestoreFeedbackAsync therefore looks for a live row first, and if there is one it returns that model and saves nothing. This also makes a repeated call harmless: the second call finds the row that the first one revived. When there is neither a live nor a retired row, the result is null, so the return type is declared nullable.

The stored format does not change. The role strings stay the same, and the prefix moves into a constant, RetiredFeedbackPrefix, with the value "dropped/". Now that one place adds the prefix on withdrawal, another adds it on a change of direction, the search compares against it and the restore removes it, a single definition keeps those in step. The header comment and the comment on the null vote also need a sentence about the way back.

The class implements IChatUtilityService, and SubmitFeedbackAsync is probably declared there. The new method is public on the class, so code that holds the concrete type can call it at once. Callers that go through the interface will need a matching declaration on it, which is a separate step outside this class. The signature of SubmitFeedbackAsync is the same, including the default cancellation token, so its existing callers still compile.

A test should submit an up vote with a rating and a comment, withdraw it, restore it, and check that the same row is live with the same content and that no row was added. A second test should go from up to down to withdrawn and expect the down vote back, with the up row still retired. Others should cover a live vote that stays untouched, a message without feedback that gives null, and a caller who is neither Owner nor Administrator, who must be refused with the retired row unchanged.

@@ -1,9 +1,10 @@
 /*
  * Records a vote on one assistant message as a separate message row in the same session. That
  * row's role carries the vote direction and its content holds the serialized feedback model. The
- * method checks the caller's context, the target message's role and the caller's role in the
- * session before it touches any feedback rows. It finds earlier feedback by parsing the content of
- * each feedback row. Earlier feedback is retired by prefixing its role, never deleted.
+ * caller's context, the target message's role and the caller's role in the session are checked
+ * before any feedback rows are touched. Earlier feedback is found by parsing the content of each
+ * feedback row. Earlier feedback is retired by prefixing its role, never deleted, so a withdrawal
+ * can be undone by taking the prefix off again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,61 +24,93 @@
 {
     public partial class ChatUtilityService : AiCoreUtilityService, IChatUtilityService, IAiCoreUtilityService, IServiceWithCache
     {
+        // Put in front of a feedback row's role when the row is retired.
+        private const string RetiredFeedbackPrefix = "dropped/";
+
+        // Loads the message that feedback refers to and checks that the caller may change its
+        // feedback. The action is the verb used in the warning for a refused caller.
+        private async Task<GAIChatMessage> GetFeedbackTargetAsync(
+            AiAttainDbContext db,
+            int messageId,
+            string action,
+            CancellationToken cancellationToken)
+        {
+            AccountContextModel? ctx = AccountContext.Current;
+            if (ctx == null)
+            {
+                throw new UnauthorizedAccessException("User not authenticated or the context expired. Please reload the page.");
+            }
+
+            GAIChatMessage target = await db.Set<GAIChatMessage>()
+                .FirstOrDefaultAsync(m => m.Id == messageId, cancellationToken)
+                ?? throw new InvalidOperationException($"Message #{messageId} not found.");
+
+            // Feedback rows have roles other than "assistant", so feedback can never target
+            // another feedback row.
+            if (target.Role != "assistant")
+            {
+                throw new InvalidOperationException($"Feedback may only be registered on assistant messages (message #{messageId} has role '{target.Role}').");
+            }
+
+            GAIChatSession session = await db.Set<GAIChatSession>()
+                .FirstOrDefaultAsync(s => s.Id == target.SessionId, cancellationToken)
+                ?? throw new InvalidOperationException("Chat session not found.");
+
+            Role role = await GetRoleInSessionAsync(session, ctx, cancellationToken);
+            // Only the Owner and Admin roles pass; any other role is logged and refused.
+            if (role != Role.Owner && role != Role.Administrator)
+            {
+                Log.Warning($"Unauthorized attempt to {action} feedback on message #{messageId}.");
+                throw new UnauthorizedAccessException("Unauthorized access.");
+            }
+
+            return target;
+        }
+
+        // Finds the live or the most recently retired feedback row for the target message.
+        private async Task<GAIChatMessage?> FindFeedbackRowAsync(
+            AiAttainDbContext db,
+            GAIChatMessage target,
+            bool retired,
+            CancellationToken cancellationToken)
+        {
+            // Retired rows carry the prefix and live rows do not, so one search never returns both.
+            string prefix = retired ? RetiredFeedbackPrefix : string.Empty;
+            string upRole = prefix + "feedback/up";
+            string downRole = prefix + "feedback/down";
+
+            IQueryable<GAIChatMessage> query = db.Set<GAIChatMessage>()
+                .Where(m => m.SessionId == target.SessionId
+                         && (m.Role == upRole || m.Role == downRole));
+            if (retired)
+            {
+                // A replacement row is added after the row it replaces, so the newest comes first.
+                query = query.OrderByDescending(m => m.Id);
+            }
+
+            List<GAIChatMessage> feedbackMessages = await query.ToListAsync(cancellationToken);
+            foreach (GAIChatMessage message in feedbackMessages)
+            {
+                // Rows whose content does not parse give null and are skipped, and the first row
+                // that names this message wins.
+                ChatMessageFeedbackModel? parsed = TryParseFeedbackContent(message.Content);
+                if (parsed?.TargetMessageId == target.Id)
+                {
+                    return message;
+                }
+            }
+
+            return null;
+        }
+
         public async Task<ChatMessageFeedbackModel> SubmitFeedbackAsync(
             int messageId,
             ChatFeedbackRequest request,
             CancellationToken cancellationToken = default)
         {
             AiAttainDbContext db = Db;
-
-            AccountContextModel? ctx = AccountContext.Current;
-            if (ctx == null)
-            {
-                throw new UnauthorizedAccessException("User not authenticated or the context expired. Please reload the page.");
-            }
-
-            GAIChatMessage target = await db.Set<GAIChatMessage>()
-                .FirstOrDefaultAsync(m => m.Id == messageId, cancellationToken)
-                ?? throw new InvalidOperationException($"Message #{messageId} not found.");
-
-            // Feedback rows have roles other than "assistant", so feedback can never target
-            // another feedback row.
-            if (target.Role != "assistant")
-            {
-                throw new InvalidOperationException($"Feedback may only be registered on assistant messages (message #{messageId} has role '{target.Role}').");
-            }
-
-            GAIChatSession session = await db.Set<GAIChatSession>()
-                .FirstOrDefaultAsync(s => s.Id == target.SessionId, cancellationToken)
-                ?? throw new InvalidOperationException("Chat session not found.");
-
-            Role role = await GetRoleInSessionAsync(session, ctx, cancellationToken);
-            // Only the Owner and Admin roles pass; any other role is logged and refused.
-            if (role != Role.Owner && role != Role.Administrator)
-            {
-                Log.Warning($"Unauthorized attempt to submit feedback on message #{messageId}.");
-                throw new UnauthorizedAccessException("Unauthorized access.");
-            }
-
-            // Only live feedback rows are loaded, because retired rows carry the "dropped/" prefix
-            // and fall outside this filter.
-            List<GAIChatMessage> feedbackMessages = await db.Set<GAIChatMessage>()
-                .Where(m => m.SessionId == target.SessionId
-                         && (m.Role == "feedback/up" || m.Role == "feedback/down"))
-                .ToListAsync(cancellationToken);
-
-            GAIChatMessage? existing = null;
-            foreach (GAIChatMessage message in feedbackMessages)
-            {
-                // Rows whose content does not parse give null and are skipped, and the first row
-                // that names this message wins.
-                ChatMessageFeedbackModel? parsed = TryParseFeedbackContent(message.Content);
-                if (parsed?.TargetMessageId == messageId)
-                {
-                    existing = message;
-                    break;
-                }
-            }
+            GAIChatMessage target = await GetFeedbackTargetAsync(db, messageId, "submit", cancellationToken);
+            GAIChatMessage? existing = await FindFeedbackRowAsync(db, target, retired: false, cancellationToken);
 
             // An out-of-range rating is clamped into 1–5 rather than rejected, so 7 becomes 5 and
             // 0 becomes 1; a missing rating stays null.
@@ -89,12 +122,12 @@
             string? comment = string.IsNullOrWhiteSpace(request.Comment) ? null : request.Comment.Trim();
 
             // A null vote withdraws feedback: any earlier row is retired, no new row is written,
-            // and the caller gets null.
+            // and the caller gets null. RestoreFeedbackAsync can bring the retired row back.
             if (request.Vote == null)
             {
                 if (existing != null)
                 {
-                    existing.Role = "dropped/" + existing.Role;
+                    existing.Role = RetiredFeedbackPrefix + existing.Role;
                     db.Set<GAIChatMessage>().Update(existing);
                     await db.SaveChangesAsync(cancellationToken);
                 }
@@ -130,7 +163,7 @@
             // single save below commits both together.
             if (existing != null)
             {
-                existing.Role = "dropped/" + existing.Role;
+                existing.Role = RetiredFeedbackPrefix + existing.Role;
                 db.Set<GAIChatMessage>().Update(existing);
             }
 
@@ -146,5 +179,35 @@
             await db.SaveChangesAsync(cancellationToken);
             return model;
         }
+
+        // Undoes a withdrawal by making the most recently retired feedback live again. The caller
+        // gets null when the message has no feedback to restore.
+        public async Task<ChatMessageFeedbackModel?> RestoreFeedbackAsync(
+            int messageId,
+            CancellationToken cancellationToken = default)
+        {
+            AiAttainDbContext db = Db;
+            GAIChatMessage target = await GetFeedbackTargetAsync(db, messageId, "restore", cancellationToken);
+
+            // Live feedback is the current opinion and is returned untouched, so a restore never
+            // leaves two live rows for one message.
+            GAIChatMessage? live = await FindFeedbackRowAsync(db, target, retired: false, cancellationToken);
+            if (live != null)
+            {
+                return TryParseFeedbackContent(live.Content);
+            }
+
+            GAIChatMessage? dropped = await FindFeedbackRowAsync(db, target, retired: true, cancellationToken);
+            if (dropped == null)
+            {
+                return null;
+            }
+
+            // Only the role changes; the content still holds the original rating and comment.
+            dropped.Role = dropped.Role.Substring(RetiredFeedbackPrefix.Length);
+            db.Set<GAIChatMessage>().Update(dropped);
+            await db.SaveChangesAsync(cancellationToken);
+            return TryParseFeedbackContent(dropped.Content);
+        }
     }
 }
